Several world tests can pass without checking anything. The main road test passes if neither seed produces a main road inside one chunk. The road restart check passes when no pieces exist, or when old pieces stay beside the new ones. The nearest point test checks only x, so returning the query point unchanged passes. A falling crate counts as pushed by the storm. The far terrain checks pass on an empty tile list or before the tiles are built. The plane loop can measure an old plane. Each test should fail when its subject is absent.

The common weakness across these tests is that an assertion can be satisfied by the absence of the thing under test, or by an unrelated effect. They all look like real checks, so a regression in the generator would leave them green. I want each check to fail when its subject is missing, and to measure the effect it names rather than something else that happens to produce the same number.

Start with the road restart test. It counts the roadscript objects into pieces, calls Restart, waits five frames and then asserts that the number of pieces under roads.parent equals pieces. If the new game built no road pieces at all, that is Equal(0, 0) and passes. It also never looks at pieces outside the new parent. If Restart built a fresh set but left the old set alive under the old parent, the count under the new parent would still match. The comment above the check says the pieces are "all under the new parent object", and that claim is never tested. I will require pieces to be greater than zero before the restart. I will also require the total number of live roadscript objects after the restart to equal pieces, and keep the per-parent count. Together those two equalities mean nothing survives outside the new parent.

The main road test loops over every chunk of the first road generator. For each road that is a mainRoad with chunk1 equal to chunk2, it asserts that the index is in the chunk's mainRoad list. If a seed produces no such road, the loop body never asserts and the seed passes silently. The loop covers seeds 6 and 9 because they are meant to exercise this case, so I count the roads that were checked and assert the count is above zero for each seed. The message includes the seed, so a failure says which map came out empty. I considered asserting that chunks is non-empty instead. That is weaker, because chunks can exist while holding only roads that cross chunk borders, and those roads are skipped.

The nearest point test builds a straight road along x at y 0 and z 0, with elements sharing end bones. The query points sit at z 5. It asserts only the x of the result, to six places. A NearestPointOnRoadBone that returned its input unchanged would give (298, 0, 5), and x 298 matches. So the test cannot tell "straight beside the point" apart from "not moved at all". The real promise is that the result lies on the road, so y and z must both be 0. I will turn the two asserts into a loop over the x values, checking x against the query and y and z against 0.

I will also add a query at x 300. The bone at 300 is shared by the second element, 100 to 300, and the third, 300 to 320. The test name is about the start of an element, and the 300 case is the edge where two elements meet. The expected answer there is unambiguous: (300, 0, 0). With the present lines, a result of (315, 0, 5) for the 315 query passes. With the new lines it fails on z.

The sandstorm test creates a crate with a BoxCollider and a Rigidbody on layer 9, the storm's windLm. It places the crate two metres beside the player, runs forty frames and asserts rb.velocity.magnitude is above zero. A Rigidbody added this way uses gravity. A crate placed two metres beside the player can be falling at the moment of the check, so a velocity of (0, -3, 0) has magnitude 3 and passes with no wind at all. The comment says the crate "must be pushed", so the test should look at the sideways component only. I will assert on the magnitude of a Vector2 built from x and z, the same construction the plane check already uses for its offset. The stricter check implies the old one, so nothing is loosened.

The far terrain test has two vacuous spots. At draw distance 0 it runs Assert.All over far.mf, checking that each mesh is null. On an empty collection Assert.All passes trivially. A far terrain that never created its tiles would satisfy "no tile has a mesh". I will add Assert.NotEmpty(far.mf) before it. At draw distance 0.5 the foreach over far.mf checking heights has the same hole. The later move check reads far.mf[4], which needs at least five tiles. An assertion that far.mf.Count() is above 4 right after the second FarTerrain call covers both and states the assumption the index already makes. I use the LINQ Count() so it works whether mf is an array or a list.

The Built helper loops while far.moved is set, up to 600 frames, and then returns whatever state the terrain is in. If the terrain never settles, callers go on to read tile meshes and positions from a half-built state. The failure then appears as a null mesh or a wrong position, far from its cause. I will assert after the loop that the terrain is not still moving. That check must not fire for the draw distance 0 case, where the script is disabled and builds nothing, so I tie it to far.enabled. The condition is Assert.False(far.enabled && far.moved) with a message about running out of frames. If a disabled terrain somehow kept moved set, the loop would already have waited the full 600 frames, and the check ignores it. That matches the test's own claim that the disabled terrain does nothing.

The plane loop is the last place, and the subtlest. For each x in 0 and 2000 it moves the player, records the current planes, and waits up to 120 frames until the list contains something new. It then measures sky.Planes.Last(). Two things are wrong. If no plane appears within 120 frames, the loop simply ends and the test measures an old plane. For the x 0 pass that older plane likely spawned around the same spot and can easily be within 500 m, so the check passes though spawning has stopped. Also, Last() is only the new plane if new planes are appended at the end. A FirstOrDefault over sky.Planes for an entry not in before picks out the new plane directly. I assert it is not null, using the == null comparison the file already uses for Unity objects, and measure its offset from PlaneCustomSpace.

Take the x 2000 pass as an example. Suppose spawning broke so that no new plane came. The present lines would take the last existing plane, probably about 2000 m from the holder, and fail on the range with a misleading message. Or, if recentring had moved things, they might pass. The new lines fail with "no new plane appeared within 120 frames at x 2000".

I leave the other tests alone. The road streaming test already asserts both Contains and DoesNotContain around each position. The place-chunk test asserts the exact set of counts from 2 to 5. The start house test uses Single, which already fails on zero matches. The bird test pins the count to 3 before Assert.All, and the dungeon test asserts specific tile names. None of those can pass on an empty input, so touching them would go beyond this purpose.

For edge cases, the x 300 query sits exactly on a shared bone, where a search over elements could pick either element. Both give (300, 0, 0), so the assertion is stable. The crate could in principle come to rest before frame forty. In that case only wind can give it sideways speed, which is exactly what the test wants to show. The checked-road count is per seed and resets inside the loop, so one rich seed cannot cover an empty one.

Comments have to follow the checks. The restart comment now explains the total count. The nearest point comment lists three points and says why y and z matter. The Built comment explains the timeout failure, and the plane comment explains why the new plane is measured rather than the last one. No helper signature changes. Built still returns void and FarTerrain still returns the script, so the call sites stay as they are.

@@ -63,10 +63,16 @@
 		TestGame.NewGame(42);
 		roadGenScript roads = menuhandler.s.currentMainMap.roadGens[0];
 		int pieces = Object.FindObjectsOfType<roadscript>().Length;
+		// Without any road pieces the comparisons below would hold for an empty road, so the new
+		// game must have built some before the restart.
+		Assert.True(pieces > 0);
 		roads.Restart();
 		Program.Frames(5);
 		Assert.True(roads.parent != null);
-		// Restart rebuilds the same number of road pieces, all under the new parent object.
+		// Restart rebuilds the same number of road pieces, all under the new parent object. The
+		// total count must match too, so pieces left over from before the restart, under the old
+		// parent, are not hidden by counting only the new parent's children.
+		Assert.Equal(pieces, Object.FindObjectsOfType<roadscript>().Length);
 		Assert.Equal(pieces, Object.FindObjectsOfType<roadscript>().Count(r => r.transform.parent == roads.parent));
 
 		roads.hasSideRoad = false;
@@ -91,11 +97,17 @@
 			Program.NewGame(seed);
 			Program.Frames(5);
 			// Only roads whose two ends lie in the same chunk are checked. Each main road of that
-			// kind must be listed by its index in that chunk's mainRoad.
+			// kind must be listed by its index in that chunk's mainRoad. The count makes sure the
+			// seed produced at least one such road, so the check is not passed by an empty map.
+			int checkedRoads = 0;
 			foreach (var chunk in menuhandler.s.currentMainMap.roadGens[0].chunks)
 				for (int i = 0; i < chunk.Value.roads.Count; i++)
 					if (chunk.Value.roads[i].roadType == roadGenScript.roadTypeEmu.mainRoad && chunk.Value.roads[i].chunk1.Equals(chunk.Value.roads[i].chunk2))
+					{
 						Assert.Contains(i, chunk.Value.mainRoad);
+						checkedRoads++;
+					}
+			Assert.True(checkedRoads > 0, "seed " + seed + " has no main road inside a chunk");
 		}
 	}
 
@@ -112,11 +124,18 @@
 			for (int x = bones[0]; x <= bones[1]; x += 10) e.bonePos.Add(new Vector3d(x, 0, 0));
 			road.roadElements.Add(e);
 		}
-		// The point at x 298 lies between the bones at 290 and 300. The point at x 315 lies inside
-		// the third element, which starts at 300. In both cases the nearest point must be straight
-		// beside the query point, not snapped to a bone.
-		Assert.Equal(298, roadGenScript.NearestPointOnRoadBone(new Vector3d(298, 0, 5), road).x, 6);
-		Assert.Equal(315, roadGenScript.NearestPointOnRoadBone(new Vector3d(315, 0, 5), road).x, 6);
+		// The point at x 298 lies between the bones at 290 and 300. The point at x 300 lies beside
+		// the bone that the second and third elements share. The point at x 315 lies inside the
+		// third element, which starts at 300. In every case the nearest point must be straight
+		// beside the query point, not snapped to a bone, and it must lie on the road itself, at y
+		// and z 0. Checking x alone would also accept the query point handed back unchanged.
+		foreach (double x in new[] { 298.0, 300.0, 315.0 })
+		{
+			Vector3d nearest = roadGenScript.NearestPointOnRoadBone(new Vector3d(x, 0, 5), road);
+			Assert.Equal(x, nearest.x, 6);
+			Assert.Equal(0, nearest.y, 6);
+			Assert.Equal(0, nearest.z, 6);
+		}
 	}
 
 	// Points of a chunk: the drawn count runs up to the highest count, each point keeps its own cell's seed.
@@ -207,17 +226,25 @@
 			Program.Frames(1);
 			Thread.Sleep(1);
 		}
+		// Running out of frames must fail here rather than let the caller check tiles that are
+		// still being built. A disabled far terrain builds nothing, so it has nothing to wait for.
+		Assert.False(far.enabled && far.moved, "the far terrain was still building after 600 frames");
 	}
 
 	[Fact]
 	public void TheFarTerrainTilesLieAtTheMapsHeightFollowThePlayerAndAreOffAtDrawDistanceZero()
 	{
 		newFarTerrainScript far = FarTerrain(0f);
-		// At draw distance 0 the script is disabled and no tile has a mesh.
+		// At draw distance 0 the script is disabled and no tile has a mesh. The tiles themselves
+		// must still exist, or the check on their meshes would hold for an empty list.
 		Assert.False(far.enabled);
+		Assert.NotEmpty(far.mf);
 		Assert.All(far.mf, f => Assert.Null(f.sharedMesh));
 
 		far = FarTerrain(0.5f);
+		// The height check runs over every tile and the move check below reads tile 4, so there
+		// must be at least five tiles.
+		Assert.True(far.mf.Count() > 4);
 		terrainGenSettings ground = menuhandler.s.currentMainMap.terrainSettings;
 		foreach (MeshFilter f in far.mf)
 		{
@@ -342,7 +369,9 @@
 		Assert.InRange(Flat(mainscript.GlobalFromUnityPos(storm.transform.position), mainscript.GlobalFromUnityPos(player.transform.position)), 270, 330);
 		Assert.Equal(1f, storm.life);
 		// The crate is on layer 9, which is the storm's wind layer mask, so it must be pushed.
-		Assert.True(rb.velocity.magnitude > 0f);
+		// Only the sideways speed counts: the crate may be falling under gravity, which alone
+		// gives it a speed even when no wind reaches it.
+		Assert.True(new Vector2(rb.velocity.x, rb.velocity.z).magnitude > 0f);
 
 		// Moving the player 1200 m away from the storm, beyond its 1000 m destroy distance, must
 		// destroy the storm and clear it from the list.
@@ -408,11 +437,15 @@
 		foreach (float x in new[] { 0f, 2000f })
 		{
 			// The player is moved directly rather than with Teleport. The loop then waits up to
-			// 120 frames for a plane that was not in the list before.
+			// 120 frames for a plane that was not in the list before. That plane itself is
+			// measured: an older one, spawned around the previous position, says nothing about
+			// where planes appear now, and if none came in time the test fails.
 			player.transform.position = new Vector3(x, player.transform.position.y, 0f);
 			List<Transform> before = sky.Planes.ToList();
 			for (int i = 0; i < 120 && sky.Planes.All(before.Contains); i++) Program.Frames(1);
-			Vector3 offset = sky.Planes.Last().position - sky.PlaneCustomSpace.position;
+			Transform fresh = sky.Planes.FirstOrDefault(p => !before.Contains(p));
+			Assert.True(fresh != null, "no new plane appeared within 120 frames at x " + x);
+			Vector3 offset = fresh.position - sky.PlaneCustomSpace.position;
 			Assert.InRange(new Vector2(offset.x, offset.z).magnitude, 0f, 500f);
 		}
 	}
